GetRandomFileName only works properly with an extension written without a dot, yet our own EESceneFileExt constant carries one, so combining the two gives a name with a double dot. Accept extensions in either form; dotless ones must keep giving what they give today.

GetRandomFileName always puts a "." between the random 8.3 name and whatever it receives. That suits "zip", but EESceneFileExt is ".eos", with the dot already in it. If the random part is k3x1ab9z.q7d, "zip" gives k3x1ab9z.q7d.zip, while EESceneFileExt gives k3x1ab9z.q7d..eos. Such a name still ends in .eos, but its stem ends in a stray dot, and the only way round it is for the caller to strip the dot first. The comments on both members warn about the mismatch, which leaves every caller to remember it.

I want the helper to absorb the difference. Dropping the dot from EESceneFileExt would also cure the pairing, but it is a public constant and other code probably appends it directly to file names, so its value has to stay. A second helper for dotted extensions would still leave the caller choosing the right one. Looking at the first character of the argument is enough: if it is a dot, the extension is appended as it stands, otherwise the separator goes in as before. With the same random part, ".eos" then gives k3x1ab9z.q7d.eos and "zip" still gives k3x1ab9z.q7d.zip. The archive upload code passes "zip", so it gets the same form of name as today.

Null needs care, because calling StartsWith on it would throw, whereas concatenation today treats it as empty and yields a name with a trailing dot. I check for null first and let both null and the empty string take the existing route, so neither changes. Only one leading dot is considered: a bare "." now gives one trailing dot rather than two, and "..eos" keeps both of its own dots, since cleaning up malformed extensions is not the aim. Both comments describe the old restriction and have to be reworded along with the behaviour.

The random part differs on every call, so a test should check the shape of the result, not an exact value. With EESceneFileExt the name should end in ".eos" and not contain "..", and "eos" should satisfy the same two checks. "zip" should end in ".zip", and null and the empty string should each still end in a single dot without throwing.

@@ -33,7 +33,8 @@
         /// </summary>
         public const string CUSTOM_PROTOCOL = "creator://";
         /// <summary>
-        /// Includes the leading dot, unlike the extension argument GetRandomFileName expects.
+        /// Includes the leading dot, so it can be appended to a file name directly;
+        /// GetRandomFileName accepts it as it is.
         /// </summary>
         public const string EESceneFileExt = ".eos";
 
@@ -549,12 +550,18 @@
         }
 
         /// <summary>
-        /// Pass the extension without a dot: "png" gives a random 8.3 name plus ".png", while
-        /// EESceneFileExt would produce a double dot. Nothing is created on disk.
+        /// The extension may be passed with or without its leading dot: "png" and ".png" both give
+        /// a random 8.3 name plus ".png", so EESceneFileExt can be used directly. Nothing is
+        /// created on disk.
         /// </summary>
         public static string GetRandomFileName(string extension)
         {
-            return Path.GetRandomFileName() + "." + extension;
+            var fileName = Path.GetRandomFileName();
+            // A null or empty extension takes the second branch and leaves a trailing dot.
+            if (extension != null && extension.StartsWith("."))
+                return fileName + extension;
+            else
+                return fileName + "." + extension;
         }
         #endregion GeneratePath
 
